A member unit's equipment is only reachable through six separately numbered properties, and nothing ties them to the unit's equip_slot value. Code that wants to go through the equipment, find which slot holds a given piece, or pick the next slot to fill has to spell out all six names each time. Make a member unit able to answer these by slot number, counted from 1: what a slot holds, everything worn in slot order, where a piece sits, and the first empty slot within equip_slot. Asking for a nonexistent slot should fail. The existing properties must keep working, both for reading and assigning.

The equipment of a member unit is six independent auto-properties, t_equip_id_1 to t_equip_id_6, and the constructor fills each from the column of the same name. The number that tells the slots apart exists only inside the identifiers. C# gives no cheap way to go from a slot number to such a property, so any question about the equipment as a whole turns into six hand-written comparisons. That is repetitive, and it is easy to get wrong by typing one digit twice.

The object also carries equip_slot, read from its own column and exposed as a plain integer. By its name it is probably the number of slots the unit may fill, but nothing relates it to the six ids. "Which slot is free" therefore needs both the six names and that limit, and this object is the one place that holds them together. It makes sense to answer the question here.

The smallest approach would be to keep the six auto-properties and add a switch that maps 1 to t_equip_id_1 and so on. I don't like it, because the list of six names would then exist once more and every further question would go through the switch. I prefer to turn the storage around: one private array of six integers holds the ids, and the six properties become thin accessors onto its elements. The lookups then work on the array directly, and there is no second copy that could drift away from the properties.

Compatibility decides whether this is acceptable. The properties keep their names, their type and their public getters and setters, so reading and assigning compile as before. An assignment to t_equip_id_2 lands in the array and is seen at once by the slot lookups. Some code builds the object with the parameterless constructor and then assigns only a few fields such as name and anim_type. The array is therefore created in a field initializer, which runs for both constructors. A fresh int array is all zeros, so the ids still start at 0 and the header's remark about defaults stays true.

In the constructor, a loop can build the column name from the prefix and the index plus one. It asks for t_equip_id_1 through t_equip_id_6 in the same order as today, between deck_flg and equip_cost, so the query sees the same requests. The cost is a short string concatenation per column and row, which I consider negligible next to reading the row itself. A full-text search for "t_equip_id_4" no longer hits the read, so a comment there spells out the range of column names.

For the meaning of the values I take 0 as an empty slot. It is the default of the properties and the natural value for "no row", but that is an inference, and whatever writes these columns still has to be checked. It matters in three places. The list of worn ids skips zeros. Searching for id 0 reports "not worn" and does not point at the first empty slot. The search for an empty slot looks for exactly that value.

Slots are counted from 1 in the public methods because the properties and columns are. A lookup that finds nothing returns 0, which can never be a valid slot. This falls out of the arithmetic, since Array.IndexOf gives -1 for a miss and adding one makes it 0. Reading a slot outside 1 to 6 is a programming mistake, so I let the array raise its IndexOutOfRangeException. Returning 0 there would look like an empty slot and hide the error.

Take a row whose six ids are 11, 0, 12, 0, 0, 0 with equip_slot 3. Today the object gives t_equip_id_1 as 11, t_equip_id_3 as 12 and the others as 0, and a caller has to assemble the rest. With the array, those properties return the same values, GetEquipId(3) gives 12, GetEquippedIds gives 11 and 12, FindEquipSlot(12) gives 3 and FindEmptyEquipSlot gives 2.

The limit shows with ids 11, 12, 0, 0, 0, 0 and equip_slot 2. The first zero is at index 2, so the candidate is slot 3, which is beyond equip_slot, and the answer is 0. A unit with equip_slot 0 gets 0 as well, because its candidate is at least 1 whenever any slot is empty. If all six are filled, the candidate is already 0. An id stored in a slot beyond equip_slot is still reported as worn, since the row says so and hiding it would be worse.

A test should pin down that each numbered property and the slot lookup agree in both directions: after assigning six distinct values through the properties, GetEquipId returns them for 1 to 6. It should also cover the two rows above, id 0 giving no slot, slots 0 and 7 throwing, and a freshly constructed object having an empty worn list. The list is built anew on each call, so a caller may sort or change it without touching the unit, and that deserves an assertion too.

@@ -2,12 +2,18 @@
  * Combines a member unit row with the master fields from TMemberUnit's m_units join in one object.
  * The constructor reads both sets of columns from the query's current row and adjusts two of them
  * along the way. The parameterless constructor leaves every property at its default.
+ * The equipment can be read through t_equip_id_1 to t_equip_id_6 or by slot number, counted
+ * from 1; both share the same stored ids, and an id of 0 stands for an empty slot.
  */
 using System;
+using System.Collections.Generic;
 using SQLiteLib;
 
 public class t_member_units_with_master
 {
+	// Equipment ids with slot 1 at index 0. Backs the properties t_equip_id_1 to t_equip_id_6.
+	private readonly int[] equip_ids = new int[6];
+	
 	public t_member_units_with_master(){}
 	
 	public t_member_units_with_master(SQLiteQuery qr)
@@ -24,12 +30,11 @@
 		atk = qr.GetInteger("atk");
 		skill_lv = qr.GetInteger("skill_lv");
 		deck_flg = qr.GetInteger("deck_flg");
-		t_equip_id_1 = qr.GetInteger("t_equip_id_1");
-		t_equip_id_2 = qr.GetInteger("t_equip_id_2");
-		t_equip_id_3 = qr.GetInteger("t_equip_id_3");
-		t_equip_id_4 = qr.GetInteger("t_equip_id_4");
-		t_equip_id_5 = qr.GetInteger("t_equip_id_5");
-		t_equip_id_6 = qr.GetInteger("t_equip_id_6");
+		// One column per equipment slot, t_equip_id_1 to t_equip_id_6.
+		for (int i = 0; i < equip_ids.Length; i++)
+		{
+			equip_ids[i] = qr.GetInteger("t_equip_id_" + (i + 1));
+		}
 		equip_cost = qr.GetInteger("equip_cost");
 		created = qr.GetInteger("created");
 		lock_flg = qr.GetInteger("lock_flg");
@@ -71,12 +76,12 @@
 	public int atk{get;set;}
 	public int skill_lv{get;set;}
 	public int deck_flg{get;set;}
-	public int t_equip_id_1{get;set;}
-	public int t_equip_id_2{get;set;}
-	public int t_equip_id_3{get;set;}
-	public int t_equip_id_4{get;set;}
-	public int t_equip_id_5{get;set;}
-	public int t_equip_id_6{get;set;}
+	public int t_equip_id_1{get{return equip_ids[0];} set{equip_ids[0] = value;}}
+	public int t_equip_id_2{get{return equip_ids[1];} set{equip_ids[1] = value;}}
+	public int t_equip_id_3{get{return equip_ids[2];} set{equip_ids[2] = value;}}
+	public int t_equip_id_4{get{return equip_ids[3];} set{equip_ids[3] = value;}}
+	public int t_equip_id_5{get{return equip_ids[4];} set{equip_ids[4] = value;}}
+	public int t_equip_id_6{get{return equip_ids[5];} set{equip_ids[5] = value;}}
 	public int equip_cost{get;set;}
 	public int created{get;set;}
 	public int lock_flg{get;set;}
@@ -84,6 +89,7 @@
 	public string name{get;set;}
 	public int sell_point{get;set;}
 	public int m_skill_id{get;set;}
+	// Number of slots the unit may fill; FindEmptyEquipSlot offers no slot beyond it.
 	public int equip_slot{get;set;}
 	public int mix_flg{get;set;}
 	public int sell_flg{get;set;}
@@ -92,4 +98,37 @@
 	public string description{get;set;}
 	public int hp_max{get;set;}
 	public int atk_max{get;set;}
+	
+	// Equipment id in the given slot (1 to 6), 0 when the slot is empty.
+	public int GetEquipId(int slot)
+	{
+		return equip_ids[slot - 1];
+	}
+	
+	// Ids of all worn equipment in slot order, without the empty slots.
+	public List<int> GetEquippedIds()
+	{
+		List<int> result = new List<int>();
+		foreach (int equipId in equip_ids)
+		{
+			if (equipId != 0)
+			{
+				result.Add(equipId);
+			}
+		}
+		return result;
+	}
+	
+	// Slot that holds the given equipment, or 0 when the unit does not wear it.
+	public int FindEquipSlot(int equipId)
+	{
+		return equipId == 0 ? 0 : Array.IndexOf(equip_ids, equipId) + 1;
+	}
+	
+	// First empty slot within equip_slot, or 0 when there is none.
+	public int FindEmptyEquipSlot()
+	{
+		int slot = Array.IndexOf(equip_ids, 0) + 1;
+		return slot <= equip_slot ? slot : 0;
+	}
 }
